The Id of a weight type can still be changed after the item has been loaded or saved, and the change is then used to find the row. Updating such an item addresses whatever row has the new Id, and removing it asks for that other row to be deleted, while the row it came from is left alone. A saved weight type should keep its Id: a different value should make the item invalid with a clear message until it is put back, and removal should always target the row the item came from. New items keep accepting any Id.

The Id of this item does two jobs at once. It is an ordinary editable value, since its setter simply calls SetProperty with IdProperty, and it is also the key that the stored procedures receive. Child_Update and Child_DeleteSelf both fill the @Id parameter from ReadProperty(IdProperty), which is whatever the property holds at the moment of saving. Nothing remembers which row the item was read from, so once the property is edited the link to the original row is gone.

Take an item read with Id 3 and Name "Net". Someone sets Id to 5 and the list saves. Today RAM.UpdateWeightType receives @Id 5 and @Name "Net". If the procedure matches on its key, as it probably does, row 3 is unchanged, and a row 5, if there is one, now carries the name "Net". Nothing in the call carries the value 3, so the procedure has no means of noticing that something is wrong.

Deletion is worse. With the same item, Id edited from 3 to 5 and then the item removed, RAM.DeleteWeightType receives @Id 5. The row the user meant to remove survives, and an unrelated row is probably gone. The edit need not even have been saved first; an unsaved edit followed by a removal is enough.

I need two things: a memory of the Id the row is stored under, and a decision about what an edited Id on a stored item means. For the memory I add a private StoredId backed by a registered property, not a plain field. A save can involve serialization, and edits can be cancelled through undo, so the remembered value should travel with Id under both. Registering it puts it in the same managed store as the other values. Its setter uses LoadProperty, so recording the value does not make the item look edited.

For the meaning, I could treat an edited Id as a rename. The procedures at hand take a single @Id, so a rename would have to be an add under the new key followed by a delete of the old one. That can fail halfway, and other tables probably refer to the old key. I do not want a property setter to trigger that by surprise. Refusing the change is the safer reading, and someone who really wants another key can remove the item and add a new one.

There is also the question of where to refuse. Throwing from the setter would stop the edit immediately, but it would be awkward for bound screens, where a user may pass through an intermediate value. A business rule on IdProperty suits the class better: the item becomes invalid, the message explains why, and setting the original value back clears it. With Id 3 stored and 5 entered, the new rule reports that the Id cannot be changed from 3. Entering 3 again gives equal values and no error.

The rule has to leave new items alone. They have no stored row, StoredId is still at its default of 0, and the caller is expected to choose the key, so comparing them would reject every new item with an Id other than 0. Execute therefore returns as soon as target.IsNew is true. In AddBusinessRules I call the base method first, so any rules it contributes still apply.

Two moments establish the stored value. Fetch copies Id into StoredId once the row values are loaded, so a freshly read item compares equal when its rules are checked. WeightTypeList builds its items through WeightType.GetWeightType, so items it loads get the value without any change there. Child_Insert copies Id after the command has executed, because from then on the item stands for a row in the table. If I left that out, an item inserted with Id 7 would still have StoredId 0, and removing it later would send 0.

Copying only after ExecuteNonQuery matters a little too. If the insert throws, the assignment is not reached, and the item never claims a row that was not written. Since the rule ignores new items, the old default does no harm in that case and the Id can be corrected before another attempt.

Child_DeleteSelf must use StoredId whatever the rule says. A removed item is probably no longer part of the list's validity check, so an item with a broken Id can still reach deletion. With the example above it now sends @Id 3. An item stored under 0 still sends 0, since byte 0 is a legitimate key here, and the comment keeps saying so while naming the stored value as its source.

Child_Update also takes @Id from StoredId. On a valid item the two values are equal, so the procedure receives exactly what it does today. If some path writes an item without consulting its rules, the name still goes to the row the item came from and never to another one. In that case the Id edit itself is not written, which I accept, because normal saving should stop at the broken rule first.

Tests should pin down the observable cases. A loaded item with Id 3 is valid; setting 5 makes it invalid, and restoring 3 makes it valid again. A new item accepts any Id. An item inserted with Id 7 is then held to 7 in the same way. A loaded item whose Id is edited from 3 to 5 and then removed must delete row 3 and leave row 5 alone, and a plain name change must still update its own row. A cancelled edit of the Id deserves a case as well, because it confirms that the remembered value and the Id stay in step.

@@ -32,12 +32,66 @@
             set { SetProperty(IdProperty, value); }
         }
 
+        /// <summary>
+        /// The Id under which the row was last read or inserted. It is a managed property so that
+        /// it is serialized and undone together with Id. It means nothing while the item is new.
+        /// </summary>
+        private static readonly PropertyInfo<byte> StoredIdProperty = RegisterProperty<byte>(p => p.StoredId, "StoredId");
+        private byte StoredId
+        {
+            get { return ReadProperty(StoredIdProperty); }
+            set { LoadProperty(StoredIdProperty, value); }
+        }
+
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(p => p.Name, "Name");
         public string Name
         {
             get { return GetProperty(NameProperty); }
             set { SetProperty(NameProperty, value); }
         }
+        #endregion
+
+        #region Business Rules
+
+        /// <summary>
+        /// Adds the rule that ties a stored item to its Id. The base call comes first so that any
+        /// rules it contributes still apply.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new StoredIdRule(IdProperty));
+        }
+
+        /// <summary>
+        /// Breaks when the Id of a stored item differs from the Id its row has. New items pass with
+        /// any Id, because the caller still has to choose one.
+        /// </summary>
+        private class StoredIdRule : Csla.Rules.BusinessRule
+        {
+            public StoredIdRule(Csla.Core.IPropertyInfo primaryProperty)
+                : base(primaryProperty)
+            {
+            }
+
+            protected override void Execute(Csla.Rules.RuleContext context)
+            {
+                var target = (WeightType)context.Target;
+                if (target.IsNew)
+                {
+                    return;
+                }
+
+                byte storedId = target.StoredId;
+                if (target.ReadProperty(IdProperty) != storedId)
+                {
+                    context.AddErrorResult(string.Format(
+                        "The Id of a saved weight type cannot be changed from {0}. Delete it and add a new one instead.",
+                        storedId));
+                }
+            }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -91,6 +145,7 @@
         {
             LoadProperty(IdProperty, dr.GetByte("Id"));
             LoadProperty(NameProperty, dr.GetString("Name"));
+            StoredId = ReadProperty(IdProperty);
 
             var args = new DataPortalHookArgs(dr);
         }
@@ -115,10 +170,13 @@
                     cmd.ExecuteNonQuery();
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs for items that already exist and have changes. Both columns are sent again.
+
+            StoredId = ReadProperty(IdProperty);
+        }
+
+        /// <summary>
+        /// Runs for items that already exist and have changes. Both columns are sent again. The row
+        /// is addressed by the Id it is stored under, so an edited Id never reaches another row.
         /// </summary>
         private void Child_Update()
         {
@@ -129,7 +187,7 @@
                 using (var cmd = SQLHelper.GetCommand("RAM.UpdateWeightType", ctx.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.Byte;
+                    cmd.Parameters.AddWithValue("@Id", StoredId).DbType = DbType.Byte;
                     cmd.Parameters.AddWithValue("@Name", ReadProperty(NameProperty)).DbType = DbType.String;
 
                     var args = new DataPortalHookArgs(cmd);
@@ -139,8 +197,9 @@
         }
 
         /// <summary>
-        /// The byte Id is sent as it is. An Id of 0 is passed as 0, not as a null as WeightSystem
-        /// does for an empty Guid.
+        /// The stored Id is sent, not the current one, because an item can be removed while its Id
+        /// is edited. A stored Id of 0 is passed as 0, not as a null as WeightSystem does for an
+        /// empty Guid.
         /// </summary>
         private void Child_DeleteSelf()
         {
@@ -151,7 +210,7 @@
                 using (var cmd = SQLHelper.GetCommand("RAM.DeleteWeightType", ctx.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.Byte;
+                    cmd.Parameters.AddWithValue("@Id", StoredId).DbType = DbType.Byte;
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
